The zip wrapper can only add single files, and each one goes in under its bare name with no folder part. So a folder tree cannot be archived with its structure. Two files with the same name in different subfolders collide, and empty folders are lost. Extraction already rebuilds folders from entry paths and folder entries, so archives made here should be able to use that.

I want a way to add a whole folder with its files and subfolders. Entry paths should start with the folder's own name, and every folder should get its own entry so empty ones survive. The call should report false when anything could not be added. Reopening an archive without clearing it should keep folder entries marked as folders. Adding single files must behave exactly as it does now.

Today `AddToZip` takes one source path and calls `ZipOpenNewFileInZip` with `Path.GetFileName(sourceFileName)` as the entry name. It then streams the file in chunks of at most `BufSize` bytes and closes the entry. Folders do not exist for it. Take `C:\data` holding `a.txt`, `sub\b.txt`, `sub2\b.txt` and an empty `sub2\empty`. A caller would have to walk the tree and call `AddToZip` three times, which gives the entries `a.txt`, `b.txt`, `b.txt`. The two `b.txt` files become duplicates and `empty` is simply gone. Yet the extraction side already expects more. It replaces '/' with the platform separator, treats an entry ending in a separator as a folder to create, and creates the folders for every file path. The writing side cannot produce what the reading side is built to consume, and that is the gap to close.

The natural shape is a public method that takes a folder path and adds the tree beneath it. Entry names start with the folder's own name and use '/' between the parts. For the example, the new call gives `data/`, `data/a.txt`, `data/sub/`, `data/sub/b.txt`, `data/sub2/`, `data/sub2/b.txt`, `data/sub2/empty/`. Extracting that to `D:\out` recreates `D:\out\data\sub2\empty` through the trailing-separator branch, and both `b.txt` files land in their own folders. I prefix the folder's own name rather than adding its contents at the top level. That matches how `AddToZip` keeps the file's own name, and it keeps two added folders apart inside one archive.

To avoid duplicating the streaming loop, I split `AddToZip`. The public method still resolves the full path and passes `Path.GetFileName(sourceFileName)`. Everything after that moves into a private method that takes the resolved path and an entry name. The only line that changes inside that body is the entry name handed to `ZipOpenNewFileInZip`. So single-file behaviour stays the same: it returns false when no archive is open, when the file is missing, when the open call fails, or when a read or write fails, and the entry is still closed when the source cannot be opened. I could have offered an overload of `AddToZip` with an explicit entry name instead. That would push the tree walk, the separator convention and the folder entries onto every caller, and it is exactly the part that is easy to get wrong.

Folder entries are written by a second small helper. It opens an entry named with a trailing '/' and stamps it with `Directory.GetLastWriteTime` through the same implicit `ZipDateTimeInfo` conversion (so the month is zero-based there too). It closes the entry again without writing any data. Its external attributes carry the MS-DOS directory bit 0x10, which I give a named constant next to the other zip constants. The extraction code only looks at the trailing separator, but other zip tools also look at that bit, and setting it costs nothing.

I add an entry for every folder, not only the empty ones. That is what common zip tools do. It also keeps each folder's timestamp, and it is simpler than deciding emptiness up front, which would need a second directory listing. A non-empty folder entry is harmless on extraction, because `UP.CreateDirectory` on a folder that the file entries also need is just a repeat.

The recursive walk collects a boolean the same way `OpenZip` collects `allCopied`. A failing file or folder does not stop the walk; the others are still added and the final result is false. Stopping at the first failure would leave an archive holding an arbitrary prefix of the tree. Carrying on gives the caller as much as could be read plus a clear signal that something is missing. Exceptions from the directory listing itself, such as a subfolder without read access, are left to propagate. No entry is open at that moment, because both helpers close what they open before returning.

The order of `Directory.GetFiles` and `Directory.GetDirectories` is not guaranteed. I sort both with `StringComparer.OrdinalIgnoreCase` so the same tree always gives the same entry order. Files come before subfolders at each level, and each folder entry comes before its contents, so an extractor that handles entries strictly in order always meets a folder before anything inside it.

Some edge cases need care. `Path.GetFullPath` keeps a trailing separator, so I trim it before taking the folder's name. Otherwise `C:\data\` would give an empty name and lose the `data/` prefix. Trimming a drive root, though, would turn `C:\` into `C:`, which means the current directory on that drive. So I only trim when the path is longer than its `Path.GetPathRoot`. For a root the name comes out empty, and then the contents go in at the top level with no folder entry, because an entry named just "/" would be meaningless.

The second case is the archive itself. If the archive lies inside the folder being added, the walk would meet the file that the native library is writing right now and try to read it into itself. That either fails on the share mode or produces garbage, so I skip any file whose full path equals `Path.GetFullPath(ZipFileName)`, ignoring case.

The third case is junctions and symbolic links to folders. `Directory.GetDirectories` lists them like ordinary folders, and one pointing at an ancestor would make the recursion endless. I skip folders carrying `FileAttributes.ReparsePoint` and do not follow them.

There is one more place to touch. When `OpenZip` keeps an existing archive, it copies every entry into a fresh one and builds `entryInfo` with `InternalFileAttributes = 0` and `ExternalFileAttributes = 0`. A folder entry written with 0x10 would lose that bit the first time the archive is reopened without clearing. `UnzipFileInfoS` already reads `internal_fa` and `external_fa` for the current entry, so the copy can take them from there. For entries written by `AddToZip`, where both are 0, this changes nothing. For `data/sub2/empty/` it keeps 0x10 where today it would drop to 0. That does change what gets copied for archives made elsewhere with attributes set, but keeping an entry's attributes is what a copy should do anyway. The comment there only speaks of the timestamp, so I widen it to say attributes are kept as well.

The class summary says the wrapper appends files, so it should mention folders too. The doc comment on the moved body needs to describe the entry-name parameter. The comment on `AddToZip` about bare names and duplicate entries is still true and stays as it is.

A test should pin down several things: the exact entry list and order for a small tree like the example, including the trailing '/' on folder entries and the prefixing with the folder name; and a round trip through `ExtractFromzip`, which should recreate the empty folder and keep both same-named files apart, with a count of 2 for the two `b.txt` files plus the one for `a.txt`, so 3. It should also cover a folder given with a trailing separator, a folder that contains the archive (the archive must not appear as an entry), a missing folder (false, nothing written), and no open archive (false). Finally, calling `OpenZip` again with `aClear` false after adding a folder should leave a folder entry that still carries the directory bit.

@@ -9,8 +9,8 @@
 namespace Common
 {
   /// <summary>
-  /// Wraps a native zip library to create an archive and append files to it; one archive handle is
-  /// held at a time, and disposing closes it.
+  /// Wraps a native zip library to create an archive and append files or whole folders to it; one
+  /// archive handle is held at a time, and disposing closes it.
   /// </summary>
   public class ZLib : IDisposable
   {
@@ -101,6 +101,8 @@
     private const int Z_DEFLATED = 8;
     private const int Z_DEFAULT_COMPRESSION = -1;
     private const int BufSize = 32*1024;
+    // MS-DOS attribute bit that marks an entry as a folder.
+    private const uint FileAttributeDirectory = 0x10;
 
     private IntPtr HZip;
     private string ZipFileName;
@@ -225,11 +227,12 @@
                 if (err == 0)
                 {
                   ZipFileEntryInfo entryInfo;
-                  // Keeps the original entry timestamp instead of the time of copying.
+                  // Keeps the original entry timestamp and attributes instead of those of copying,
+                  // so folder entries stay marked as folders.
                   entryInfo.DateTime = fileInfo.tmu_date;
                   entryInfo.DosDate = 0;
-                  entryInfo.InternalFileAttributes = 0;
-                  entryInfo.ExternalFileAttributes = 0;
+                  entryInfo.InternalFileAttributes = fileInfo.internal_fa;
+                  entryInfo.ExternalFileAttributes = fileInfo.external_fa;
                   err = ZipOpenNewFileInZip(HZip, szFilename.ToString(), ref entryInfo, null, 0, null, 0, null, Z_DEFLATED,
                                             Z_DEFAULT_COMPRESSION);
                   var buff = new byte[BufSize];
@@ -301,6 +304,15 @@
     public bool AddToZip(string aSourceFileName)
     {
       string sourceFileName = Path.GetFullPath(aSourceFileName);
+      return AddFileEntry(sourceFileName, Path.GetFileName(sourceFileName));
+    }
+
+    /// <summary>
+    /// Adds the file at the full path sourceFileName under entryName, which may hold folder parts
+    /// separated by '/'. Returns false as described for AddToZip.
+    /// </summary>
+    private bool AddFileEntry(string sourceFileName, string entryName)
+    {
       if ((HZip != IntPtr.Zero) && File.Exists(sourceFileName))
       {
         ZipFileEntryInfo entryInfo;
@@ -310,7 +322,7 @@
         entryInfo.DosDate = 0;
         entryInfo.InternalFileAttributes = 0;
         entryInfo.ExternalFileAttributes = 0;
-        int err = ZipOpenNewFileInZip(HZip, Path.GetFileName(sourceFileName), ref entryInfo, null, 0, null, 0, null,
+        int err = ZipOpenNewFileInZip(HZip, entryName, ref entryInfo, null, 0, null, 0, null,
                                       Z_DEFLATED, Z_DEFAULT_COMPRESSION);
         if (err != 0)
           return false;
@@ -338,6 +350,75 @@
         return (ZipCloseFileInZip(HZip) == 0) && (err == 0);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Adds a folder with all its files and subfolders under entry names that start with the
+    /// folder's own name and use '/' between the parts, so ExtractFromzip restores the tree. Every
+    /// folder also gets an entry of its own, so empty folders are kept. The archive file itself
+    /// and linked folders are skipped. Returns false when no archive is open, the folder does not
+    /// exist, or any file or folder could not be added; the others are still added.
+    /// </summary>
+    public bool AddFolderToZip(string aFolderName)
+    {
+      string folderName = Path.GetFullPath(aFolderName);
+      // A drive root keeps its separator; any other folder loses a trailing one so its name can
+      // be taken.
+      if (folderName.Length > Path.GetPathRoot(folderName).Length)
+        folderName = folderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if ((HZip == IntPtr.Zero) || !Directory.Exists(folderName))
+        return false;
+      return AddFolderEntries(folderName, Path.GetFileName(folderName));
+    }
+
+    /// <summary>
+    /// Adds the folder entry, then the files in name order, then each subfolder in name order.
+    /// An empty prefix, as for a drive root, puts the contents at the top level without a folder
+    /// entry.
+    /// </summary>
+    private bool AddFolderEntries(string aFolderName, string aEntryPrefix)
+    {
+      bool allAdded = true;
+      string entryPrefix = (aEntryPrefix.Length > 0) ? aEntryPrefix + "/" : "";
+      if (entryPrefix.Length > 0)
+        allAdded &= AddFolderEntry(aFolderName, entryPrefix);
+      string zipFileName = Path.GetFullPath(ZipFileName);
+      string[] files = Directory.GetFiles(aFolderName);
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      foreach (string file in files)
+      {
+        // The archive being written can't be read back into itself.
+        if (string.Equals(file, zipFileName, StringComparison.OrdinalIgnoreCase))
+          continue;
+        allAdded &= AddFileEntry(file, entryPrefix + Path.GetFileName(file));
+      }
+      string[] folders = Directory.GetDirectories(aFolderName);
+      Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+      foreach (string folder in folders)
+      {
+        // Linked folders may point back up the tree, so they are not followed.
+        if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+          continue;
+        allAdded &= AddFolderEntries(folder, entryPrefix + Path.GetFileName(folder));
+      }
+      return allAdded;
+    }
+
+    /// <summary>
+    /// Writes an empty entry whose name ends with '/' and which carries the folder attribute.
+    /// </summary>
+    private bool AddFolderEntry(string aFolderName, string aEntryName)
+    {
+      ZipFileEntryInfo entryInfo;
+      entryInfo.DateTime = (ZipDateTimeInfo) Directory.GetLastWriteTime(aFolderName);
+      entryInfo.DosDate = 0;
+      entryInfo.InternalFileAttributes = 0;
+      entryInfo.ExternalFileAttributes = FileAttributeDirectory;
+      int err = ZipOpenNewFileInZip(HZip, aEntryName, ref entryInfo, null, 0, null, 0, null, Z_DEFLATED,
+                                    Z_DEFAULT_COMPRESSION);
+      if (err != 0)
+        return false;
+      return (ZipCloseFileInZip(HZip) == 0);
     }
 
     /// <summary>
